The section drawing is painted only in colours chosen for the screen. Printed or exported in black and white, several of them collapse into the same grey: selected and unselected bar labels, for instance, or free bars and the concrete cover. The reader of a paper section can then no longer tell those elements apart. Let the application choose a black-and-white look for the drawing, in which everything is painted in neutral greys and these elements stay distinguishable, with selection the darkest. Unless an application asks for it, every colour, brush and pen must stay exactly as it is today.

Every colour method here returns one hard-coded ARGB value, and those values are told apart mostly by hue. Selected is pure red, unselected is a darker red, free bars are a light blue, the cover is a steel blue, the horizontal axis is green and the vertical axis is blue. On a screen that works. On a black-and-white printer the hue disappears and only brightness is left.

The numbers show how bad this is. With the usual luma weights of 0.299, 0.587 and 0.114, SelectedBrushColor at 255, 0, 0 comes out at about 76. NotSelectedBrushColor at 178, 34, 34 comes out at about 77. The bars-in-layer text takes its selected and unselected brushes from exactly these two methods, so on paper the selection simply vanishes.

The second pair is just as close. FreeBarBrushColor at 68, 149, 247 has a luma of about 136 and CoverBrushColor at 105, 145, 180 has about 137. The horizontal axis green lands near 75, right beside the two reds. So this is a property of the chosen colours, and no printer setting can recover the difference.

That rules out the most obvious solution, which is to convert each colour to its own luminance. It would be a single formula with no new values to pick, but it would reproduce the very collisions I want to remove: 76 against 77, and 136 against 137. The greys have to be chosen per element, so each colour needs a hand-picked counterpart next to its screen value.

I also consider a parallel set of methods for printing. Callers fetch their brushes and pens by calling the existing static methods, for example the free bars through FreeBarPen and FreeBarBrush, so a parallel set would force every drawing class to choose between two names. A scheme held by the colours class itself lets all those calls stay as they are and still get the right colours. That fits how the class is used: it is already the one place that decides what the drawing looks like.

So I introduce an enum with Standard and Monochrome, and a static ActiveScheme property. Standard is the zero member, so an application that never touches the property gets Standard. A small private helper, ForScheme, takes the screen colour and a grey level, returns an opaque neutral grey when Monochrome is active, and otherwise hands back the screen colour it was given. Keeping both values in one call means nobody can alter the screen colour without seeing its printed counterpart.

For the grey ladder I start from selection. Selected items and the point selection marker both become 0, true black, and no other element is given that level. Their outline colour needs no decision of its own, because SelectedPenColor already returns SelectedBrushColor. The point marker is a bright yellow on screen, with a luma near 218, which would almost vanish on light concrete if it were merely converted, so black suits it better.

Below that, the vertical axis gets 30, free bars 70, the horizontal axis 90, unselected items 110, the cover 135, detailing 160 and stirrups 190. The concrete shape runs from 250 at its origin to 225 at the rim, so it stays lighter than everything drawn over it apart from the pale start of the horizontal axis gradient. The two problem pairs become 0 against 110 and 70 against 135, which are steps a reader can see on paper.

Not every colour goes through a named method. The first stops of the cover gradient and both axis gradients, both stops of the concrete shape, and the brushes of ShapePen and the three stirrup pens are written inline. If I only touched the named methods, a monochrome cover would fade from a saturated teal, 0, 100, 140, into a grey rim, which is worse than either look by itself. These inline values therefore go through the same helper. The outer stops of the cover and axis gradients call CoverBrushColor and the axis colour methods, so they follow without further work.

The dark outline value 59, 57, 57 appears in NotSelectedPenColor, DetailingPenColor, ShapePen and the stirrup pens. It is nearly neutral but not quite, and a tinted grey can still make a printer reach for colour ink. I give it 58 everywhere, so the outlines keep their weight. I leave the repetition in ShapePen alone, because its comment says it is deliberately independent of the two pen colour methods. The stirrup pens remain identical to one another, which keeps the remark on StirrupSelectedPen true.

The grid colours are a case where doing nothing is right. GridLinesBrushColor returns 150, 150, 150 and GridLinesMainBrushColor returns 70, 70, 70, so both are already neutral and easy to tell apart. I note this above them so that a later reader does not take them for an oversight.

The property has one limit that its documentation has to state. The brush and pen methods build a new object from the colour at the moment of the call, so switching the scheme does not recolour anything already handed out. The drawing classes appear to store what they receive in their brush and pen helpers, so an application most likely has to set the scheme before it builds the drawing meant for paper, and set it back afterwards. The setting is also shared by the whole process, so two drawings built at the same time on different threads would see the same scheme. I accept this, since passing a scheme through every call would change every caller.

Two inputs make the behaviour concrete. Today NotSelectedBrushColor returns 255, 178, 34, 34 whatever the drawing is for; afterwards it returns that same value under Standard and 255, 110, 110, 110 under Monochrome. The vertical axis gradient today starts at 139, 147, 250 and ends at 0, 0, 255; under Monochrome it runs from 155 to 30 in pure grey, and under Standard it is unchanged. An enum value outside the two members falls through to the screen colours, which is the harmless direction.

A test should first pin the Standard values of every colour method and inline gradient stop, since keeping those intact is the strictest requirement. Under Monochrome it should check that each returned colour has alpha 255 and equal red, green and blue, that selected differs clearly from unselected and free bars from the cover, and that no element outside selection is black. It should also check that a brush obtained before a switch keeps its colour. Because the property is static, each test has to restore Standard when it finishes, or it will leak into the others.

@@ -1,39 +1,88 @@
 /*
- * Supplies the fixed colours, brushes and pens used to paint the section drawing: concrete shape,
+ * Supplies the colours, brushes and pens used to paint the section drawing: concrete shape,
  * cover, bars, stirrups, axes, grid lines and selection highlights. Every colour method returns a
  * fully opaque ARGB value, and the brush and pen methods build on them, so changing a colour
  * method also changes each brush or pen that calls it. Each brush and pen method constructs a new
  * object on every call, so a caller may change or freeze what it gets without touching anyone
  * else's. The gradient brushes share one pattern: origin at (0,0), stops at offsets 0 and 1.
+ *
+ * ActiveScheme selects between the screen colours (the default) and a set of neutral greys for
+ * black-and-white output. The greys are picked by hand for each element and are not computed from
+ * the screen colours, because several screen colours differ in hue but hardly in brightness.
  */
 using System.Windows.Media;
 
 namespace BeldaNia.Entity4Draw.Infrastructure
 {
+    /// <summary>
+    /// The sets of colours the section drawing can be painted with.
+    /// </summary>
+    public enum OBVOLOR_ColorScheme
+    {
+        /// <summary>
+        /// The screen colours. This is the default.
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// Neutral greys only, for black-and-white printing and export.
+        /// </summary>
+        Monochrome = 1
+    }
+
     public static class OBVOLOR_ColorsDefinition
     {
+        /// <summary>
+        /// The scheme used by every colour, brush and pen method of this class.
+        /// </summary>
+        /// <remarks>
+        /// The scheme is read when a method is called. Brushes and pens handed out earlier keep
+        /// their colours, so set it before building the drawing it is meant for. The setting is
+        /// shared by the whole process.
+        /// </remarks>
+        public static OBVOLOR_ColorScheme ActiveScheme { get; set; }
+
+        /// <summary>
+        /// Returns the given screen colour, or an opaque neutral grey of the given level when the
+        /// monochrome scheme is active.
+        /// </summary>
+        /// <param name="standard">Colour used on screen.</param>
+        /// <param name="grey">Level used in monochrome, from 0 (black) to 255 (white).</param>
+        private static Color ForScheme(Color standard, byte grey)
+        {
+            if (ActiveScheme == OBVOLOR_ColorScheme.Monochrome)
+            {
+                return Color.FromArgb(255, grey, grey, grey);
+            }
+            return standard;
+        }
+
+        // In monochrome, black is reserved for selection: the point marker and the selected items
+        // use level 0 and no other element does.
         public static Color PointSelectionColor()
         {
-            return Color.FromArgb(255, 229, 255, 0);
+            return ForScheme(Color.FromArgb(255, 229, 255, 0), 0);
         }
         public static Color SelectedBrushColor()
         {
-            return Color.FromArgb(255, 255, 000, 000);
+            return ForScheme(Color.FromArgb(255, 255, 000, 000), 0);
         }
 
         public static Color NotSelectedBrushColor()
         {
-            return Color.FromArgb(255, 178, 034, 034);
+            // The two reds have almost the same brightness, so the grey must be clearly lighter
+            // than the one for selected items.
+            return ForScheme(Color.FromArgb(255, 178, 034, 034), 110);
         }
 
         public static Color FreeBarBrushColor()
         {
-            return Color.FromArgb(255, 68, 149, 247);
+            // As bright as CoverBrushColor on screen; in monochrome the bars are the darker ones.
+            return ForScheme(Color.FromArgb(255, 68, 149, 247), 70);
         }
 
         public static Color DetailingBrushColor()
         {
-            return Color.FromArgb(255, 148, 148, 140);
+            return ForScheme(Color.FromArgb(255, 148, 148, 140), 160);
         }
         /// <summary>
         /// Delegates to the selected brush colour, so selected fills and outlines stay the same
@@ -45,35 +94,35 @@
         }
         public static Color NotSelectedPenColor()
         {
-            return Color.FromArgb(255, 059, 057, 057);
+            return ForScheme(Color.FromArgb(255, 059, 057, 057), 58);
         }
         //pen color
         public static Color DetailingPenColor()
         {
             // Same ARGB value as NotSelectedPenColor, but as a separate method either one can
             // change without the other.
-            return Color.FromArgb(255, 059, 057, 057);
+            return ForScheme(Color.FromArgb(255, 059, 057, 057), 58);
         }
 
         public static Color CoverBrushColor()
         {
-            return Color.FromArgb(255, 105, 145, 180);
+            return ForScheme(Color.FromArgb(255, 105, 145, 180), 135);
         }
 
 
         public static Color StirrupNotSelectedColor()
         {
-            return Color.FromArgb(255, 236, 158, 004); 
+            return ForScheme(Color.FromArgb(255, 236, 158, 004), 190);
         }
 
         public static Color HorizontalAxisBrushColor()
         {
-            return Color.FromArgb(255, 0, 128, 0);
+            return ForScheme(Color.FromArgb(255, 0, 128, 0), 90);
         }
 
         public static Color VerticalAxisBrushColor()
         {
-            return Color.FromArgb(255, 0, 0, 255);
+            return ForScheme(Color.FromArgb(255, 0, 0, 255), 30);
         }
 
         public static Brush FreeBarBrush()
@@ -146,7 +195,7 @@
             // bounding box, so the offset-0 colour starts there and CoverBrushColor is reached at
             // offset 1 on the rim.
             result.GradientOrigin = new System.Windows.Point(0, 0);
-            result.GradientStops.Add(new GradientStop(Color.FromArgb(255, 000, 100, 140), 0.0));
+            result.GradientStops.Add(new GradientStop(ForScheme(Color.FromArgb(255, 000, 100, 140), 100), 0.0));
             result.GradientStops.Add(new GradientStop(CoverBrushColor(), 1.0));
             return result;
         }
@@ -155,7 +204,7 @@
         {
             RadialGradientBrush result = new RadialGradientBrush();
             result.GradientOrigin = new System.Windows.Point(0, 0);
-            result.GradientStops.Add(new GradientStop(Color.FromArgb(255 , 239, 247, 250), 0.0));
+            result.GradientStops.Add(new GradientStop(ForScheme(Color.FromArgb(255, 239, 247, 250), 245), 0.0));
             result.GradientStops.Add(new GradientStop(HorizontalAxisBrushColor(), 1.0));
             return result;
         }
@@ -164,7 +213,7 @@
         {
             RadialGradientBrush result = new RadialGradientBrush();
             result.GradientOrigin = new System.Windows.Point(0, 0);
-            result.GradientStops.Add(new GradientStop(Color.FromArgb(255 , 139, 147, 250), 0.0));
+            result.GradientStops.Add(new GradientStop(ForScheme(Color.FromArgb(255, 139, 147, 250), 155), 0.0));
             result.GradientStops.Add(new GradientStop(VerticalAxisBrushColor(), 1.0));
             return result;
         }
@@ -200,8 +249,10 @@
         {
             RadialGradientBrush result = new RadialGradientBrush();
             result.GradientOrigin = new System.Windows.Point(0, 0);
-            result.GradientStops.Add(new GradientStop(Color.FromArgb(255, 244, 242, 237), 0.0));
-            result.GradientStops.Add(new GradientStop(Color.FromArgb(255, 160, 156, 148), 1.0));
+            // The monochrome rim is lighter than the screen one, so that stirrups, cover and bars
+            // all stay darker than the concrete behind them.
+            result.GradientStops.Add(new GradientStop(ForScheme(Color.FromArgb(255, 244, 242, 237), 250), 0.0));
+            result.GradientStops.Add(new GradientStop(ForScheme(Color.FromArgb(255, 160, 156, 148), 225), 1.0));
             return result;
         }
         public static Pen ShapePen()
@@ -209,7 +260,7 @@
             Pen result = new Pen();
             // Repeats the ARGB value of NotSelectedPenColor and DetailingPenColor inline rather
             // than calling them, so changing those methods leaves this pen as it is.
-            result.Brush = new SolidColorBrush(Color.FromArgb(255, 059, 057, 057));
+            result.Brush = new SolidColorBrush(ForScheme(Color.FromArgb(255, 059, 057, 057), 58));
             result.Thickness = 3;
             return result;
         }
@@ -227,7 +278,7 @@
         public static Pen StirrupPen()
         {
             Pen result = new Pen();
-            result.Brush = new SolidColorBrush(Color.FromArgb(255, 059, 057, 057));
+            result.Brush = new SolidColorBrush(ForScheme(Color.FromArgb(255, 059, 057, 057), 58));
             result.Thickness = 0.5;
             return result;
         }
@@ -235,7 +286,7 @@
         public static Pen StirrupDetailingPen()
         {
             Pen result = new Pen();
-            result.Brush = new SolidColorBrush(Color.FromArgb(255, 059, 057, 057)); //Gray
+            result.Brush = new SolidColorBrush(ForScheme(Color.FromArgb(255, 059, 057, 057), 58)); //Gray
             result.Thickness = 0.5;
             return result;
         }
@@ -244,10 +295,11 @@
         {
             // Built the same as StirrupPen and StirrupDetailingPen: same colour, thickness 0.5.
             Pen result = new Pen();
-            result.Brush = new SolidColorBrush(Color.FromArgb(255, 059, 057, 057)); //Gray
+            result.Brush = new SolidColorBrush(ForScheme(Color.FromArgb(255, 059, 057, 057), 58)); //Gray
             result.Thickness = 0.5;
             return result;
         }
+        // Both grid line colours are neutral greys already, so they are the same in every scheme.
         public static Color GridLinesBrushColor()
         {
             return Color.FromArgb(255, 150, 150, 150);
